Refreshing the list of saved dashboard designs drops its selected row, yet the form keeps acting on the design clicked earlier. After a delete, the removed design's path and name also stay in use. After a refresh, the remembered design should stay selected with its current path and name. If it is no longer listed, nothing should be selected, so that buttons never act on a stale choice.

The form keeps its choice in secilenSatirID, seciliPath and seciliRaporAdi, which the delete, view and edit handlers read. The list itself is rebuilt from scratch: listele calls lvListe.Items.Clear() and adds fresh ListViewItem objects, none of which is selected. Nothing in that loop touches the three fields, so after a refill the list has no selected item while the fields still describe the old one. The delete handler has a related gap: it empties secilenSatirID but deliberately leaves seciliPath and seciliRaporAdi alone, so a design that has just been removed is still half remembered.

Take a row with ID 7, path C:\a.xml and name Satis. After it is deleted, the present lines leave "", "C:\a.xml" and "Satis", and a view or edit click then probably goes ahead with a design that is gone. With the new lines all three are "". Now suppose the same row has been renamed to Satis2 by the time the list refills. Today seciliRaporAdi stays "Satis" although the list shows Satis2; afterwards the item with ID 7 is selected again and seciliRaporAdi becomes "Satis2".

The simplest cure would be to clear the fields on every refill, but that would throw away a valid choice whenever the list reloads, for example when a delete is refused. I prefer to remember the old ID, clear the fields, and let the loop restore them from the matching row. The ID is the right key because path and name are the values that may have changed. In the delete handler I still clear all three fields directly instead of relying on the refill, because a reload that fails before the reader opens never gets as far as resetting anything.

The order inside listele matters. The reset belongs after the reader has opened, next to Items.Clear(), so a failed connection or query leaves both the old items and the old choice in place, and the two still agree. The list can hold several rows with the same ID, since it has one item per joined design and permission row; checking that secilenSatirID is still empty means only the first match is selected. An empty previous ID must match nothing, so I test for that explicitly. If reading breaks off before the matching row arrives, the fields stay empty, which agrees with a list that does not contain the design. The comments on the fields and in the delete handler describe the old behaviour and have to follow.

A test should pin down four cases: a refill with the row unchanged keeps it selected; a refill after a rename picks up the new name; a refill without the row empties all three fields; and a permitted delete empties all three even when the following reload fails. It is also worth checking that a repeated ID selects exactly one item, and that the first refill with no earlier choice selects nothing.

@@ -35,7 +35,8 @@
         private Button btnSeciliTasarimiGörüntüle;
         /// <summary>
         /// Selection state written by lvListe_Click and read by the delete, view and edit handlers;
-        /// all three stay "" until a row has been clicked.
+        /// all three stay "" until a row has been clicked. listele refreshes them from the reloaded
+        /// row, or empties them when that row is no longer listed.
         /// </summary>
         public string secilenSatirID="";
         public string seciliPath = "";
@@ -106,8 +107,12 @@
 
                 SqlDataReader okuyucu = komut.ExecuteReader();
                 // The list is cleared only after the reader has opened, so a failed connection or
-                // query leaves the previous items on screen.
+                // query leaves the previous items on screen and the previous selection in place.
                 lvListe.Items.Clear();
+                string oncekiSatirID = secilenSatirID;
+                secilenSatirID = "";
+                seciliPath = "";
+                seciliRaporAdi = "";
                 while (okuyucu.Read())
                 {
                     ListViewItem eleman = new ListViewItem();
@@ -115,6 +120,17 @@
                     eleman.SubItems.Add(okuyucu["RAPORXMLPATH"].ToString());
                     eleman.SubItems.Add(okuyucu["DDRAPORADI"].ToString());
                     lvListe.Items.Add(eleman);
+
+                    // The earlier selection is restored by ID, with the path and name as they are
+                    // stored now. The same ID may be listed more than once; only the first is
+                    // selected.
+                    if (oncekiSatirID != "" && secilenSatirID == "" && eleman.Text == oncekiSatirID)
+                    {
+                        eleman.Selected = true;
+                        secilenSatirID = eleman.Text;
+                        seciliPath = eleman.SubItems[1].Text;
+                        seciliRaporAdi = eleman.SubItems[2].Text;
+                    }
                 }
                 okuyucu.Close();
                 baglanti.Close();
@@ -471,9 +487,11 @@
                     {
                         Islemler.SQLCalistir("DELETE FROM MBTDASHBOARDDATA WHERE ID=" + silinecekID.ToString(), false);
                     }
-                    // The selection ID is cleared whenever both rights pass, even if nothing was
-                    // deleted. seciliPath and seciliRaporAdi are left as they were.
+                    // The whole selection is cleared whenever both rights pass, even if nothing was
+                    // deleted, so it does not depend on the list reload succeeding.
                     secilenSatirID = "";
+                    seciliPath = "";
+                    seciliRaporAdi = "";
                 }
             }
 
